BackgroundImageView has ThumbnailScale, ThumbnailWidth and ThumbnailHeight, and several screens set a scale such as 0.25 or 0.5. None of these values is ever used: every bitmap built from Source is shown at the full size it was built at, so lists of thumbnails keep far more pixels in memory than the views can show. Bitmaps built from Source should be shrunk by the requested scale and should keep no more pixels than the view's thumbnail bounds need. A negative scale should be rejected. Thumbnails that are already cached on disk should stay as they are.

Today `FetchSource` runs on the shared two-slot scheduler. It first tries `__buildingCache` and then the `BundleThumbnails` entry in the global cache. If both miss, it calls `_source()` and hands whatever comes back to `SetImageBitmap` on the UI thread. `ThumbnailScale` is a plain auto-property. `ThumbnailWidth` and `ThumbnailHeight` have getters that fall back to the measured size, but nothing reads any of the three. So when a screen sets `ThumbnailScale = 0.25f`, the only effect is a float stored on the view. The bitmap it gets is exactly what its `Source` lambda decoded.

That matters because of what the callers build. One screen decodes at 1024x576 and asks for a scale of 0.5. Another builds video mini-kind thumbnails or 300x169 decodes with a scale of 0.15. The gallery asks for 0.25. In a recycler list every row holds its bitmap until it is recycled, so keeping the full decode in every row multiplies the memory cost. The properties already describe the intent. The view just never acts on it.

I want one place that takes a freshly built bitmap and returns the bitmap that should be displayed. It starts from the requested scale. Zero, or anything of one and above, means "keep the built size", because thumbnails should never be enlarged. Then the bounds may shrink it further. I read the bounds through the existing `ThumbnailWidth` and `ThumbnailHeight` getters, so an explicit size wins and zero falls back to the measured size, just as the getter comment already says.

How the bounds are used needs care. If I fit the bitmap inside the bounds, a view that crops its image would be left with too few pixels along one axis and would look soft. So the bound factor is the smallest factor at which the bitmap still covers the bounds: the larger of boundWidth/width and boundHeight/height, capped at one. Bounds of zero or less are ignored. That is what happens when the view has not been measured yet, and then the cap simply does nothing. The final factor is the smaller of the requested scale and the cover factor. That way the bounds can only shrink the bitmap further, never enlarge it, and they never push it below the size that covers the view.

Some example values. The 1024x576 decode with `ThumbnailScale` 0.5 in a view that is not measured yet is shown at 1024x576 today. With the new code the scale factor is 0.5, the cover factor is 1 because both bounds are 0, and the result is 512x288. A 1920x1080 source in the gallery with a scale of 0.25 in a view measured at 270x270 gives a cover factor of max(270/1920, 270/1080) = 0.25. The minimum is 0.25, so the bitmap becomes 480x270 instead of 1920x1080. That is a sixteenth of the pixels, and it still covers the view. A caller that sets the scale to 0 and decodes 300x169 into a view measured at 600x338 gets a cover factor above one, so the cap falls back to one. The bitmap stays 300x169, exactly as today.

I apply this only to bitmaps that come from `_source()`, for two reasons. Entries in the `BundleThumbnails` cache are probably thumbnails already, so shrinking them again by the scale would make them smaller each time they are loaded from disk. Also, `__buildingCache` exists to share a bitmap that may still be in use by another view. Scaling that bitmap would mean recycling it, and `RecycleView` goes out of its way not to recycle those. So the call site in `FetchSource` becomes a small block that builds from the source and scales it. The comment there explains why the other two paths are left alone.

Ownership is the main hazard. When `Bitmap.CreateScaledBitmap` gives back a new bitmap, the original is garbage-sized native memory that nobody else will show, so I recycle it straight away instead of waiting for the finalizer. That is only safe if the `Source` delegate returns a bitmap it hands over to the view. Every known caller decodes a fresh one, through `BitmapHelper.DecodeBitmap` or `ThumbnailUtils.CreateVideoThumbnail`. I document this contract on `Source` so that a future caller does not return a shared bitmap and find it recycled under them.

Some checks keep the scaling harmless. A null result from `_source()` passes straight through, and the existing null check after it keeps doing its job. A recycled bitmap, or one with a zero side, is returned untouched. Each scaled side is rounded and clamped to at least 1, so a tiny factor on a narrow bitmap cannot ask for a zero-width bitmap. If rounding lands exactly on the original size, no copy is made. If `CreateScaledBitmap` returns null or the same instance, the original is kept and not recycled.

`MeasuredWidth` and `MeasuredHeight` are read from the scheduler thread. They are plain values from the last measure pass, so reading them there is fine. At worst the fetch sees 0 before the first layout, and the cap is skipped for that one load. I prefer that over capturing the bounds in the `Source` setter. Adapters usually assign `Source` while binding, before layout, so a capture at that moment would nearly always see 0.

The setter for `ThumbnailScale` needs a backing field so it can reject NaN and negative values with an `ArgumentOutOfRangeException`. A negative factor would otherwise fall into the "keep the size" branch silently and hide a bug at the call site. Every value the callers pass today (0, 0.15, 0.25 and 0.5) is accepted unchanged. I do not reject values above one. They are simply treated as "no scaling", which matches the rule that thumbnails are never enlarged.

The doc comments on the three properties have to say what they now mean. I am keeping the note that zero means the measured size on the width and height getters, and extending it: if the measured size is zero too, that side does not limit the thumbnail. The scale comment states that it applies only to bitmaps built from `Source` and never enlarges.

Changing `ThumbnailScale` after a fetch does not refetch, just as changing `Path` alone does not. The value is read when the bitmap is built, and I am not adding a reload on property change. Callers set the scale before `Source`, which starts the fetch, so the order they already use is the right one.

Nothing else changes: the path comparison, `_previousPath` bookkeeping, UI thread dispatch, default drawable handling and `RecycleView`. The scaled bitmap takes exactly the route the unscaled one took before. `RecycleView` later recycles whatever the drawable holds, which is now the smaller copy, and the original has already been freed.

A test should pin down several cases. A 1024x576 source with a scale of 0.5 and no bounds comes out 512x288, and the original is recycled. A scale of 0 with no bounds returns the very same instance. A 1920x1080 source with explicit bounds of 270x270 and a scale of 0 comes out 480x270. A bitmap loaded from the disk cache is displayed at its stored size even when a scale is set. Setting `ThumbnailScale` to -1 or NaN throws. Setting it to 1.5 leaves bitmaps unscaled.

@@ -31,6 +31,7 @@
 		private Func<Bitmap> _source;
 		private int _thumbnailWidth;
 		private int _thumbnailHeight;
+		private float _thumbnailScale;
 
 		private string _previousPath;
 
@@ -70,6 +71,12 @@
 			set { _path = value; }
 		}
 			
+		/// <summary>
+		/// Builds the bitmap when no thumbnail for <see cref="Path"/> is found in the cache. The returned bitmap
+		/// is owned by this view from then on: it is shrunk according to <see cref="ThumbnailScale"/>,
+		/// <see cref="ThumbnailWidth"/> and <see cref="ThumbnailHeight"/>, and the original is recycled when a
+		/// smaller copy is made, so it must not be shared with anything else.
+		/// </summary>
 		public Func<Bitmap> Source
 		{
 			get { return _source; }
@@ -99,20 +106,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Width a bitmap built from <see cref="Source"/> needs to cover; it is shrunk to no more than that.
+		/// </summary>
 		public int ThumbnailWidth
 		{
-			// Zero means use the measured size of the view.
+			// Zero means use the measured size of the view. If that is zero as well, the width does not limit the thumbnail.
 			get { return _thumbnailWidth == 0 ? MeasuredWidth : _thumbnailWidth; }
 			set { _thumbnailWidth = value; }
 		}
 
+		/// <summary>
+		/// Height a bitmap built from <see cref="Source"/> needs to cover; it is shrunk to no more than that.
+		/// </summary>
 		public int ThumbnailHeight
 		{
+			// Zero means use the measured size of the view. If that is zero as well, the height does not limit the thumbnail.
 			get { return _thumbnailHeight == 0 ? MeasuredHeight : _thumbnailHeight; }
 			set { _thumbnailHeight = value; }
 		}
 
-		public float ThumbnailScale { get; set; }
+		/// <summary>
+		/// Factor applied to both sides of a bitmap built from <see cref="Source"/>, e.g. 0.25 keeps a quarter of the
+		/// width and height. Zero, or one and above, keeps the built size; thumbnails are never enlarged. Thumbnails
+		/// loaded from the cache are not scaled.
+		/// </summary>
+		public float ThumbnailScale
+		{
+			get { return _thumbnailScale; }
+			set
+			{
+				if (float.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The thumbnail scale cannot be negative.");
+
+				_thumbnailScale = value;
+			}
+		}
 
 		private void Setup (IAttributeSet attrs, int defStyle)
 		{
@@ -183,8 +212,13 @@
 				}
 			}
 
-			// If the file was not found on disk, build it from the source
-			if (bitmap == null) bitmap = _source();
+			// If the file was not found on disk, build it from the source and shrink it to the thumbnail size.
+			// Bitmaps from the disk cache or the building cache are used as they are: the former are already
+			// thumbnails and the latter may be shared with another view, so must not be recycled here
+			if (bitmap == null)
+			{
+				bitmap = ScaleThumbnail(_source());
+			}
 			EnvironmentHelper.PrintMemoryUsage();
 			// Recorded even when the bitmap is null, so a failed build of this path is not
 			// retried; a fetch overtaken by a new path records nothing.
@@ -206,6 +240,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Shrinks a freshly built bitmap to the thumbnail size, recycling the original when a smaller copy is made.
+		/// Returns the bitmap unchanged when no shrinking is asked for or possible.
+		/// </summary>
+		private Bitmap ScaleThumbnail(Bitmap bitmap)
+		{
+			if (bitmap == null || bitmap.IsRecycled || bitmap.Width <= 0 || bitmap.Height <= 0)
+				return bitmap;
+
+			// The requested scale, where zero or anything of one and above keeps the built size
+			float factor = _thumbnailScale > 0 && _thumbnailScale < 1 ? _thumbnailScale : 1f;
+
+			// The bounds only shrink it further, down to the smallest size that still covers them
+			factor = Math.Min(factor, CoverFactor(bitmap.Width, bitmap.Height, ThumbnailWidth, ThumbnailHeight));
+
+			if (factor >= 1f)
+				return bitmap;
+
+			int width = Math.Max(1, (int)Math.Round(bitmap.Width * factor));
+			int height = Math.Max(1, (int)Math.Round(bitmap.Height * factor));
+			if (width == bitmap.Width && height == bitmap.Height)
+				return bitmap;
+
+			Bitmap scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+			if (scaled == null)
+				return bitmap;
+
+			// The full size bitmap is no longer shown anywhere, so free it now rather than waiting for the finalizer
+			if (scaled != bitmap)
+				bitmap.Recycle();
+
+			return scaled;
+		}
+
+		/// <summary>
+		/// Returns the smallest factor that still lets a bitmap of the given size cover the bounds, capped at one.
+		/// Bounds of zero or less are ignored; with none left the factor is one.
+		/// </summary>
+		private static float CoverFactor(int width, int height, int boundWidth, int boundHeight)
+		{
+			float factor = 0f;
+
+			if (boundWidth > 0)
+				factor = Math.Max(factor, (float)boundWidth / width);
+			if (boundHeight > 0)
+				factor = Math.Max(factor, (float)boundHeight / height);
+
+			return factor > 0f && factor < 1f ? factor : 1f;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
